When the baseline and current workbooks stop lining up, the comparison says too little to act on. If one workbook is longer, only the first missing or extra item is named. If one is empty, none are named. If item types diverge, only the baseline item's name is given. The difference workbook receives none of the items concerned.

Please report every missing or extra item with its kind, and both items and their kinds where types diverge. Copy the spreadsheets, graphs, reports and macros among them into the difference workbook when there is one. Existing messages and result flags must stay as they are.

The structure pass walks both workbooks side by side, and it is weakest exactly when it finds something serious. When one side runs out first, it sets moreResultsItems or lessResultsItems, writes a headline and one line naming the first unmatched item, then releases both references and returns false. Everything after that first item goes unmentioned, so a run that lost one output and a run that lost twenty produce reports of the same shape.

The other two exits are thinner still. When one workbook is empty, the catch block sets emptyResults or noResults and returns, and no item from the populated side is named. When the types diverge, the message gives itemBaseline.Name and nothing else: neither the current item's name nor either kind, although the kinds are the whole reason the walk stops there.

None of these exits touches the difference workbook. The header comment says differing items are copied into folders there, and that is where somebody investigating a failed comparison will naturally look. For a structural failure they have to open both source workbooks and find the spot by hand, with at most one name to guide them.

So I want three exits to share one idea: name what has no partner, say what kind it is, and put a copy where the other differences go. For the length mismatch and the empty workbook this is the same walk, from a given first item to the end of its workbook, so it belongs in one method, ReportUnmatchedItems. It takes the source workbook, the first item and a label, either Missing or Extra. The label appears in each line and in the folder name.

One alternative is to resynchronise: when an item is absent in the middle, search ahead for the next matching name and carry on. That is tempting, but it changes which pairs count as matches, and so which flags are set. Callers convert CompareResults straight into the process exit code, so a new pairing rule could alter the outcome of existing runs. I keep the positional walk and its stopping points, and only make the stop more informative.

That choice has a limit I accept. If the second of four spreadsheets is dropped, the positions shift: the remaining pairs are reported as name mismatches, and the item listed as missing is the last baseline item rather than the dropped one. The full list together with the name mismatch lines still shows what happened. At a type mismatch I report only the two items at that position, because what follows may well have counterparts and calling it missing would be false.

Take a baseline with spreadsheets A and B, and a current workbook with A and B followed by graphs C and D. Today the third step finds itemBaseline null, sets moreResultsItems, and reports "Current Workbook has more items in it" and then "First Extra Item:C". D is never mentioned. With the new lines those two messages still come first, followed by "Extra Graph: C" and "Extra Graph: D", and the difference workbook gains an "Extra Items" folder holding copies of C and D in that order. C is named twice, which I prefer to changing a text somebody may search for.

For a type mismatch, suppose the second position holds a spreadsheet called Summary in the baseline and a graph called Plot in the current workbook. Today the only output is "Workbook structure is different starting at: Summary". Afterwards it is followed by "Baseline Spreadsheet: Summary" and "Current Graph: Plot", and a "Structure Difference" folder contains both, prefixed "Baseline: " and "Current : ". No flag is set in this branch now, and I leave that alone; the comment above the check suggests another pass takes care of it.

The kind label already exists in the name mismatch branch, which strips the scWorkbookItemType prefix from the enum name and shows any other name whole. I need the same label in three more messages, so I move it into ItemKind and have the name mismatch message call it. The prefix test and the cut at 18 characters are unchanged, so "Graph Names Don't Match:" reads exactly as before.

Not every item can sensibly be copied. Folders, projects and foreign documents may not have an object that InsertObject accepts, so IsComparableItem admits only spreadsheets, graphs, reports and macros. The others are still named, so the list stays complete. The folder is created only when the first item to be copied turns up, so a surplus made up solely of other kinds leaves no empty folder behind. With no difference workbook, the copying method returns at once and the messages are all that changes.

Order inside the folder matters for reading it. Inserting each copy as the first element would reverse the sequence, so I use wpInsideLastElement and the copies follow workbook order. The folder itself goes in as the first element of the root. Anything later inserted at the front of the root ends up above it, which seems reasonable, since these folders describe where the walk stopped rather than a difference in content.

Copying means opening objects that this pass has never opened before, which brings two risks. Reading Object may affect an item's lock state, so I save Lock beforehand and put it back in the finally block, where the object and the copy are released too. And a copy can fail. That must not disturb the verdict, so InsertUnmatchedItem catches the exception, sends it through LogError with the item's name, and lets the listing move on to the next item. It sets no flag, because a failed copy says nothing about whether the workbooks match.

The empty-workbook case needs care because it lives inside a catch block. Both get_NextItem calls share that try, so if the baseline call throws, both references are null; the loop in ReportUnmatchedItems then runs zero times and nothing is listed. If the baseline is simply empty, the current items are listed as extra; if the current side is null, the baseline items are listed as missing. A failure while walking is caught inside the method, so the catch block still reaches its releases and its return. The caller's first item is never released by the walk, since both callers release it themselves.

Tests should pin down that the flags for longer, shorter and empty workbooks are the same as today, and that the existing headline messages come first and unchanged. They should then check that every trailing item is named once in the list with its kind, that copies appear in workbook order, that an unmatched folder is named but not copied, that a null difference workbook causes no error, and that a copy which throws still leaves the later items listed. The header comment also needs a few words, because it describes what lands in the difference workbook and would otherwise be incomplete.

@@ -6,7 +6,8 @@
  * method, which builds a spreadsheet, graph or text comparer. Findings are ORed in through
  * SetResults, reported through the shared CompareHelper and logged with Serilog; when the helper
  * supplies a difference workbook, differing items are copied into folders there with any error
- * text, and a log report is added at the end.
+ * text, items left without a counterpart by the structure pass are copied there too, and a log
+ * report is added at the end.
  */
 using System;
 
@@ -223,10 +224,13 @@
                 if (itemBaseline == null)
                 {
                     SetResults(CompareResults.emptyResults);
+                    // Lists nothing when itemCurrent is null as well.
+                    ReportUnmatchedItems(CurrentWorkbook, itemCurrent, "Extra");
                 }
                 else if (itemCurrent == null)
                 {
                     SetResults(CompareResults.noResults);
+                    ReportUnmatchedItems(BaselineWorkbook, itemBaseline, "Missing");
                 }
                 ComHelper.ComHelper.SafeRelease(ref itemBaseline);
                 ComHelper.ComHelper.SafeRelease(ref itemCurrent);
@@ -248,12 +252,14 @@
                         SetResults(CompareResults.moreResultsItems);
                         ProcessError("Current Workbook has more items in it");
                         ProcessError("\tFirst Extra Item:" + itemCurrent.Name);
+                        ReportUnmatchedItems(CurrentWorkbook, itemCurrent, "Extra");
                     }
                     else
                     {
                         SetResults(CompareResults.lessResultsItems);
                         ProcessError("Baseline Workbook has more items in it");
                         ProcessError("\tFirst Missing Item:" + itemBaseline.Name);
+                        ReportUnmatchedItems(BaselineWorkbook, itemBaseline, "Missing");
                     }
                     ComHelper.ComHelper.SafeRelease(ref itemBaseline);
                     ComHelper.ComHelper.SafeRelease(ref itemCurrent);
@@ -265,6 +271,13 @@
                 if (itemBaseline.Type != itemCurrent.Type)
                 {
                     ProcessError("Workbook structure is different starting at: {0}", itemBaseline.Name);
+                    ProcessError("\tBaseline " + ItemKind(itemBaseline) + ": " + itemBaseline.Name);
+                    ProcessError("\tCurrent " + ItemKind(itemCurrent) + ": " + itemCurrent.Name);
+                    // Only this pair is copied; later items may still have counterparts.
+                    STATISTICA.WorkbookItem folder = null;
+                    InsertUnmatchedItem(ref folder, "Structure Difference", itemBaseline, "Baseline: " + itemBaseline.Name);
+                    InsertUnmatchedItem(ref folder, "Structure Difference", itemCurrent, "Current : " + itemCurrent.Name);
+                    ComHelper.ComHelper.SafeRelease(ref folder);
                     ComHelper.ComHelper.SafeRelease(ref itemBaseline);
                     ComHelper.ComHelper.SafeRelease(ref itemCurrent);
                     return false;
@@ -275,11 +288,8 @@
                 if (itemBaseline.Name.CompareTo(itemCurrent.Name) != 0)
                 {
                     SetResults(CompareResults.differentNames);
-                    // The "scWorkbookItemType" prefix (18 characters) of the enum name is dropped so only
-                    // the item kind remains in the message; a name without it is shown whole.
-                    string kind = itemBaseline.Type.ToString();
                     // For example, scWorkbookItemTypeGraph produces "Graph Names Don't Match:".
-                    ProcessError((kind.StartsWith("scWorkbookItemType") ? kind.Substring(18) : kind) + " Names Don't Match:");
+                    ProcessError(ItemKind(itemBaseline) + " Names Don't Match:");
                     ProcessError("\tBaseline:" + itemBaseline.Name);
                     ProcessError("\tCurrent :" + itemCurrent.Name);
                 }
@@ -739,6 +749,92 @@
 
 
 
+        private static string ItemKind(STATISTICA.WorkbookItem item)
+        {
+            // The "scWorkbookItemType" prefix (18 characters) of the enum name is dropped so only
+            // the item kind remains in the message; a name without it is shown whole.
+            var kind = item.Type.ToString();
+            return kind.StartsWith("scWorkbookItemType") ? kind.Substring(18) : kind;
+        }
+
+        private static bool IsComparableItem(STATISTICA.WorkbookItem item)
+        {
+            switch (item.Type)
+            {
+                case STATISTICA.WorkbookItemType.scWorkbookItemTypeSpreadsheet:
+                case STATISTICA.WorkbookItemType.scWorkbookItemTypeGraph:
+                case STATISTICA.WorkbookItemType.scWorkbookItemTypeReport:
+                case STATISTICA.WorkbookItemType.scWorkbookItemTypeMacro:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Names every item from firstItem to the end of its workbook and copies the comparable
+        /// ones to the difference workbook. The caller keeps ownership of firstItem.
+        /// </summary>
+        private void ReportUnmatchedItems(STATISTICA.Workbook source, STATISTICA.WorkbookItem firstItem, string label)
+        {
+            STATISTICA.WorkbookItem folder = null;
+            try
+            {
+                for (var item = firstItem; item != null; item = source.get_NextItem(item))
+                {
+                    ProcessError("\t" + label + " " + ItemKind(item) + ": " + item.Name);
+                    InsertUnmatchedItem(ref folder, label + " Items", item, item.Name);
+                }
+            }
+            catch (Exception Ex)
+            {
+                LogError("Error listing items without a counterpart", Ex);
+            }
+            finally
+            {
+                ComHelper.ComHelper.SafeRelease(ref folder);
+            }
+        }
+
+        /// <summary>
+        /// Copies one item into the given folder of the difference workbook, creating the folder
+        /// on first use. A failed copy is logged and sets no result flag.
+        /// </summary>
+        private void InsertUnmatchedItem(ref STATISTICA.WorkbookItem folder, string folderName,
+            STATISTICA.WorkbookItem item, string copyName)
+        {
+            var workbook = Helper.DifferenceWorkbook;
+            if (workbook == null || !IsComparableItem(item))
+            {
+                return;
+            }
+            var itemLock = item.Lock;
+            object itemObject = null;
+            STATISTICA.WorkbookItem copy = null;
+            try
+            {
+                itemObject = item.Object;
+                if (folder == null)
+                {
+                    folder = workbook.InsertFolder(workbook.Root, STATISTICA.WorkbookPlacement.wpInsideFirstElement);
+                    folder.Name = folderName;
+                }
+                // Inserting as the last element keeps the copies in workbook order.
+                copy = workbook.InsertObject(itemObject, folder, STATISTICA.WorkbookPlacement.wpInsideLastElement);
+                copy.Name = copyName;
+            }
+            catch (Exception Ex)
+            {
+                LogError("Error copying item without a counterpart: " + copyName, Ex);
+            }
+            finally
+            {
+                ComHelper.ComHelper.SafeRelease(ref copy);
+                ComHelper.ComHelper.SafeRelease(ref itemObject);
+                item.Lock = itemLock;
+            }
+        }
+
         private STATISTICA.WorkbookItem InsertDifference(STATISTICA.Workbook workbook,
             STATISTICA.WorkbookItem BaselineItem, STATISTICA.WorkbookItem CurrentItem)
         {
